The choice between V1 and V2 report types is shared by every FeesCustomReport in the process. Creating one V2 report therefore changes the types offered by V1 reports that already exist, and the reverse. Each report should keep its own template version. A row passed to the constructor without a version should always count as V1. A load that is given a version should take that version, which is ignored today. The shared columns should be read in one place for both row kinds. The key columns, and the types offered to each version, stay as they are.

The template flag on FeesCustomReport is a static field, and its own comment admits the consequence: whichever constructor last received a flag decides what GetReportTypes offers everywhere. The version is really a fact about one report, the one being built or loaded, but it is stored where all reports read and overwrite it. Any two reports of different versions alive at the same time disagree with that single value, and one of them gets the wrong list.

This is not an exotic situation. The summary collection creates a FeesCustomReport per row and passes true for V2 rows, while the detail process classes construct theirs with false. So a V1 detail report and a V2 list can easily coexist, and whichever is created second wins for both. If several requests or threads share the process, the order is not even predictable, because nothing guards the field.

Take a V1 report built with false, followed by a V2 row loaded with true. Suppose the cached types hold one coded "Receipt Details" and a hypothetical one coded "Reminder". When the V1 report next asks for its choices, the shared flag is true, so only "Receipt Details" passes the V2 test and "Reminder" disappears. With the version held per report, the V1 report still sees false and offers both, while the V2 row offers only "Receipt Details".

The constructor that takes only a DataRow has a related problem. It never touches the flag, so its filter depends on what was constructed earlier. After a V2 report it behaves as V2, after a V1 report as V1. Rows without a version come from the V1 side of the summary collection, so the stable answer is V1, and I make that explicit instead of inheriting an accident.

The obvious first step is to drop the static keyword, but that alone does not compile. GetReportTypes is static and is handed to the attribute in a field initializer, and C# does not allow a field initializer to refer to the instance being built. The report type attribute therefore has to be created in the constructors. I put that in one private helper, initializeReportTypeAttribute, which records the version and then creates the attribute bound to this instance's GetReportTypes.

I also consider choosing between two static methods at construction time, which would avoid an instance field altogether. That fixes the version at birth, though, and Populate has an overload that takes a version for a report that already exists. Having GetReportTypes read the instance's flag on each call lets that overload work properly. The two selection rules still become separate static methods, since neither needs anything from the instance once the choice is made.

That Populate overload accepts templateV2 today and never reads it. With the shared flag this is easy to overlook, because the constructor sets the flag just before calling it. For a per-report version it becomes a real gap: a report created as V1 and then loaded with true would hold a V2 row and offer V1 types. So the overload takes over the version it is given, and it does so before any column is bound, in case binding the report type consults the list.

One oddity I deliberately keep. The versioned overload reads its key from rdl_template_id whatever the flag says, and the versioned constructor always goes through it, passing a literal true. A call with false therefore still reads rdl_template_id. Switching the key column according to the flag would look tidy, but it would change which column such a call needs in its row. The constructor now passes its own argument on, so the version stays what the caller asked for and the key column does not move.

The Populate without a version leaves the report's version alone. It has no information to change it with, and the detail process creates its report with false and then loads a row this way, so that path ends up as V1. For the DataRow constructor the version is already set to V1 by the time Populate runs, so the result is the same there.

The two Populate methods repeat their column bindings, and the version is the only reason there are two. I let both call a private bindColumns that takes the name of the key column, so each public method states only what is particular to its kind of row. The change flags are still cleared at the end of that shared step, so a loaded report does not start out looking edited.

Order matters in the constructors. The attribute must exist before commonInitialization runs, because that is where the report type is marked required, and before Populate binds a value to it. The helper therefore comes first in all three. A constructor that skipped it would leave the attribute null and fail as soon as something used it, so anyone adding a constructor has to follow the same rule, and the helper's summary says so.

For the selection rules I keep the results as they are. The V2 rule is still an exact, case-sensitive match on Code against "Print Bills", "Statement Details", "Schedule Letter", "DD Mandate" and "Receipt Details", now held in one array and tested with Array.IndexOf, which compares strings by value and case. A code of "print bills" is rejected before and after. The V1 rule still adds each type only if it is not already in the result, and V2 still makes no such check. Both follow the order of FeesCache.CustomReportTypes.

What callers can notice is limited. No public signature changes. A report stops changing its choices when another is created, a bare DataRow always means V1, and a versioned load now sets the version. Code elsewhere that leaned on the leak, for instance by creating a V2 report so that a V1 one would show the shorter list, would probably show more types afterwards, so it is worth checking screens that build their report with false yet are meant for V2.

Tests should pin the isolation first: create a V1 report, create a V2 one, and check that the choices of each match its own version, then repeat in the opposite order. A second case loads a bare row after a V2 report and expects the V1 list. A third creates a report with false, loads an rdl_template_id row with true, and expects the V2 list, the id from that column and Changed() returning false. Loading a row through the versioned constructor with false should still take its id from rdl_template_id.

@@ -18,16 +18,18 @@
 		private DateTimeAttribute	createDate						= new DateTimeAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.General);
 		private BoolAttribute		isSystemTemplate				= new BoolAttribute(InformationDomainEnum.General);
         private BoolAttribute isDefault = new BoolAttribute(InformationDomainEnum.General);
-		private EntityAttribute		customReportTypeAttrib			= new EntityAttribute(InformationDomainEnum.General, new AbstractCollectionReference(FeesCustomReport.GetReportTypes));
+		// Created in initializeReportTypeAttribute: its choices depend on the template version of
+		// this instance, which a field initializer cannot refer to.
+		private EntityAttribute		customReportTypeAttrib;
 		private EntityAttribute		customReportStatioanryTypeAttrib= new EntityAttribute(InformationDomainEnum.General, new AbstractCollectionReference(FeesCache.GetParameterBillingStationarySettings));
 		// validation error holder
 		public ValidationErrors validationErrors = new ValidationErrors();
 		private Document payerTemplate = new Document();
 		/// <summary>
-		/// Static, so it is shared by every instance: the template flag given to the most recent
-		/// constructor that takes one decides which report types GetReportTypes offers everywhere.
-		/// </summary>
-		private static bool useTemplateV2;
+		/// The template version of this instance. It decides which report types GetReportTypes
+		/// offers for this report and has no effect on any other report.
+		/// </summary>
+		private bool useTemplateV2;
 		/// <summary>
 		/// Used by the Custom Report Details page for hte V2 report type.
 		/// </summary>
@@ -36,8 +38,8 @@
 			// ClearChangeFlags runs last so the stationery default copied in commonInitialization
 			// counts as the starting value rather than a user edit, and Changed() stays false on a
 			// fresh form.
+			initializeReportTypeAttribute(templateV2);
 			commonInitialization();
-			useTemplateV2 = templateV2;
 			ClearChangeFlags();
 		}
 
@@ -47,9 +49,10 @@
 		/// <param name="dataRow">A SQL DataRow containing attributes of a customer report instance.</param>
 		public FeesCustomReport(DataRow dataRow)
 		{
-			// This constructor does not run commonInitialization and leaves useTemplateV2 as it
-			// was. Read-only flags, the required report type and the stationery default are
-			// therefore not applied here.
+			// A row passed without a version is a V1 row. This constructor does not run
+			// commonInitialization, so read-only flags, the required report type and the
+			// stationery default are not applied here.
+			initializeReportTypeAttribute(false);
 			Populate(dataRow);
 		}
 
@@ -59,11 +62,23 @@
 		/// <param name="dataRow">A SQL DataRow containing attributes of a customer report instance.</param>
 		public FeesCustomReport(DataRow dataRow, bool templateV2)
 		{
-			// The flag is set before Populate so that a report-type lookup made while binding
-			// already sees the V2 filter.
+			// The attribute must exist before Populate binds the report type of the row to it.
+			initializeReportTypeAttribute(templateV2);
+			Populate(dataRow, templateV2);
+		}
+
+		/// <summary>
+		/// Records the template version of this instance and creates the report type attribute
+		/// that offers the matching types. Every constructor must call this first, because
+		/// commonInitialization and Populate both use the attribute.
+		/// </summary>
+		/// <param name="templateV2">True for a V2 template, false for a V1 report.</param>
+		private void initializeReportTypeAttribute(bool templateV2)
+		{
 			useTemplateV2 = templateV2;
-			Populate(dataRow, true);
-		}
+			customReportTypeAttrib = new EntityAttribute(InformationDomainEnum.General, new AbstractCollectionReference(this.GetReportTypes));
+		}
+
 		private void commonInitialization()
 		{
             defaultName.ReadOnly = true;
@@ -85,9 +100,20 @@
 		/// <param name="dataRow">A SQL DataRow containing attributes of a customer report instance.</param>
 		public void Populate(DataRow dataRow)
 		{
-			// Column names must match the result set of the V1 report query. Change flags are
+			// No version is passed here, so the instance keeps the one it already has.
+			bindColumns(dataRow, "fees_custom_report_id");
+		}
+
+		/// <summary>
+		/// Binds the columns of a V1 or V2 row. Only the name of the key column differs.
+		/// </summary>
+		/// <param name="dataRow">A SQL DataRow containing attributes of a customer report instance.</param>
+		/// <param name="keyColumn">Name of the column that holds the identifier.</param>
+		private void bindColumns(DataRow dataRow, string keyColumn)
+		{
+			// Column names must match the result sets of both report queries. Change flags are
 			// cleared at the end so the loaded values are not treated as edits.
-			SqlBinding.BindAttribute(dataRow, "fees_custom_report_id",				customReportId);
+			SqlBinding.BindAttribute(dataRow, keyColumn,							customReportId);
 			SqlBinding.BindAttribute(dataRow, "notes",								notes);
 			SqlBinding.BindAttribute(dataRow, "name",								name);
 			SqlBinding.BindAttribute(dataRow, "create_date",						createDate);
@@ -105,46 +131,51 @@
 		/// <param name="dataRow">A SQL DataRow containing attributes of a customer report instance.</param>
 		public void Populate(DataRow dataRow, bool templateV2)
 		{
-			// V2 rows carry their key in rdl_template_id rather than fees_custom_report_id. Both
-			// fill the same id attribute, so ID and CustomReportID mean the template id here. The
-			// templateV2 argument is not read.
-			SqlBinding.BindAttribute(dataRow, "rdl_template_id",					customReportId);
-			SqlBinding.BindAttribute(dataRow, "notes",								notes);
-			SqlBinding.BindAttribute(dataRow, "name",								name);
-			SqlBinding.BindAttribute(dataRow, "create_date",						createDate);
-			SqlBinding.BindAttribute(dataRow, "default_name",						defaultName);
-			SqlBinding.BindAttribute(dataRow, "is_system_template",					isSystemTemplate);
-			SqlBinding.BindAttribute(dataRow, "fees_report_type_id",				CustomReportTypeAttribute);
-			SqlBinding.BindAttribute(dataRow, "fees_report_stationary_type_id",		CustomReportStationaryTypeAttribute);
-            SqlBinding.BindAttribute(dataRow, "is_default", isDefault);
-			ClearChangeFlags();
-		}
-
-		//used to filter custom reports based v1 or v2
-		private static AbstractCollection GetReportTypes()
+			// The version is taken over before binding so that a report-type lookup made while
+			// binding already sees the right filter. The key is read from rdl_template_id whatever
+			// the version, so ID and CustomReportID mean the template id here.
+			useTemplateV2 = templateV2;
+			bindColumns(dataRow, "rdl_template_id");
+		}
+
+		// These are exact, case-sensitive matches on Code. Code is loaded from report_type_name,
+		// so renaming a type in the database drops it from the V2 list.
+		private static readonly string[] templateV2TypeCodes = new string[]
+		{
+			"Print Bills",
+			"Statement Details",
+			"Schedule Letter",
+			"DD Mandate",
+			"Receipt Details"
+		};
+
+		//used to filter custom reports based on the version of this instance
+		private AbstractCollection GetReportTypes()
+		{
+			return useTemplateV2 ? GetV2ReportTypes() : GetV1ReportTypes();
+		}
+
+		//v1 templates are shown only once
+		private static AbstractCollection GetV1ReportTypes()
 		{
 			AbstractCollection res = new AbstractCollection();
 
 			foreach (FeesCustomReportType frt in FeesCache.CustomReportTypes)
 			{
-				if (useTemplateV2)
-				{
-					// These are exact, case-sensitive matches on Code. Code is loaded from
-					// report_type_name, so renaming a type in the database drops it from the V2
-					// list.
-					if (frt.Code == "Print Bills")
-						res.Add(frt);
-					else if (frt.Code == "Statement Details")
-						res.Add(frt);
-					else if (frt.Code == "Schedule Letter")
-						res.Add(frt);
-					else if (frt.Code == "DD Mandate")
-						res.Add(frt);
-					else if (frt.Code == "Receipt Details")
-						res.Add(frt);
-				}
-					//v1 templates are shown only once
-				else if (!res.Exists(frt))//if not found in type v1, add to list
+				if (!res.Exists(frt))
+					res.Add(frt);
+			}
+			return res;
+		}
+
+		//v2 templates exist only for the types in templateV2TypeCodes
+		private static AbstractCollection GetV2ReportTypes()
+		{
+			AbstractCollection res = new AbstractCollection();
+
+			foreach (FeesCustomReportType frt in FeesCache.CustomReportTypes)
+			{
+				if (Array.IndexOf(templateV2TypeCodes, frt.Code) >= 0)
 					res.Add(frt);
 			}
 			return res;
